The only way to stop the relay is the `shutdown` admin command, and it ends the process at once. Every connected player is cut off mid-game with no warning. An operator who wants to restart for an update has to watch the clock and type `shutdown` by hand at the right moment.

The admin console should accept `shutdown` followed by a number of minutes. The server then stops after that delay, and the console counts down the remaining time. A pending shutdown should be cancellable or replaceable. Plain `shutdown` and every other command must behave exactly as they do now.

Today `HandleCommand` trims and lower-cases the incoming line and then matches it exactly in a switch. Because the match is exact, `shutdown` with any trailing text never reaches the `"shutdown"` case. "shutdown 10" falls into `default` and prints "Unknown command 'shutdown 10'." The only exit path is the bare `shutdown` case, which calls `_exitter.TrySetResult(null)`. Main is blocked in `_exitter.Task.Wait()`, so it leaves the using block immediately and disposes the server. The operator has no way to give players notice.

I want a delayed form, "shutdown XX", where XX is a whole number of minutes. I also want a matching "cancel-shutdown" command. The delay only needs to complete the same `_exitter` later, so the whole feature lives in this class. `VirtualLanServer` needs nothing new, and the exit sequence in Main stays untouched: wait, dispose, "Goodbye!", then the ServerMetrics drain loop.

First question: how do I parse an argument without disturbing the other commands? One option is a general split of every line into verb and argument, with a switch on the verb. That would quietly change behaviour elsewhere. "stats foo" would suddenly run `stats` instead of printing "Unknown command 'stats foo'." So I only peel off the one new form. After the existing trim and lower-casing, I check whether the line starts with "shutdown " (with a space) and pass the trimmed rest to a new scheduling method. Every other input reaches the switch unchanged. A bare "shutdown" has no trailing space after the trim, so it still hits the immediate case. "shutdown abc" now reports an invalid delay instead of an unknown command. That is the only output change for existing input, and it is intended.

Validation is simple. `int.TryParse` must succeed and the value must be greater than zero. "0", "-5" and "abc" all print "Invalid shutdown delay '…'. Give a whole number of minutes greater than zero." and schedule nothing. Zero is rejected rather than treated as "now", because bare `shutdown` already means now. Allowing two spellings of the same thing invites confusion about whether a countdown started.

For the timer I considered a single `Task.Delay(TimeSpan.FromMinutes(minutes))`. A single delay throws once the milliseconds exceed what `Task.Delay` accepts, and it gives no chance to announce progress. Instead I wait one minute at a time in a loop and print the remaining time on the console. I print at every multiple of ten minutes and at each of the last five minutes, but not for the starting value, since the scheduling message already states it. This also removes any upper limit on the delay: a huge value just means many one-minute waits.

The method is `async void`, like `ListenForAttachers`, which the file already uses for fire-and-forget background loops. An exception escaping it would take down the process. The only things it does are `Task.Delay` with a token, `Console.WriteLine`, a lock and `_exitter.TrySetResult`. Cancellation surfaces as `OperationCanceledException` (`TaskCanceledException` derives from it), which I catch and treat as "stop quietly".

State is one static `CancellationTokenSource`, `_scheduledShutdown`, guarded by a lock object. Scheduling cancels any pending source, stores a fresh one, and reports whether something was replaced. Running "shutdown 30" and then "shutdown 5" leaves exactly one countdown, the five-minute one. The thirty-minute loop wakes from its cancelled delay and returns. Cancelling sets the field back to null. Running "cancel-shutdown" with nothing pending prints "No shutdown is scheduled."

The tricky case is a race at the very end. The final one-minute delay may complete on a thread-pool thread at the same moment the operator types "cancel-shutdown" on the input thread, or on the attached-console reader thread. To make the outcome clean, the firing path takes the lock and checks that `_scheduledShutdown` is still its own source. Only then does it clear the field and go on to complete `_exitter`. Cancel and fire therefore serialise. Either the cancel wins and the loop returns without shutting down, or the fire wins and the later cancel honestly says nothing is scheduled.

Checking reference identity rather than `IsCancellationRequested` also covers replacement. An old loop whose source was swapped out can never fire. Calling `Cancel()` while holding the lock may run the awaiting continuation inline. That continuation only hits the catch and returns without taking the lock, and `Monitor` is reentrant anyway, so no deadlock is possible.

An immediate "shutdown" typed while a countdown is pending simply completes `_exitter` as before. The pending loop keeps sleeping on a task nobody waits for. Its later `TrySetResult` would be a harmless no-op, and the process is gone long before then.

Several comments become false or incomplete and need mending. The class header says "shutdown" completes `_exitter`; it now does so at once or after a delay. The `_exitter` summary names the shutdown command as the only completer; a scheduled shutdown now completes it from a timer. The summary above `HandleConsoleInput` claims the input loop ends after handling the command that triggered shutdown. When the countdown fires instead, the input thread stays blocked in `Console.ReadLine` until the process exits. The comment should say so and note that this is harmless because the thread is a background one.

`PrintCommands` also gets two lines describing "shutdown XX" and "cancel-shutdown". Both the local console and the attacher print that list, so both learn the new syntax. The attacher's own loop only trims, lower-cases and forwards text, so "shutdown 10" reaches the server's `HandleCommand` intact. The countdown messages go through `Console.WriteLine`. While a console is attached, that writer is probably the redirected TCP one, so an attached operator sees the countdown. After a detach it returns to the local console.

Two examples. With the current lines, " Shutdown 3 " becomes "shutdown 3" and prints "Unknown command 'shutdown 3'." With the new lines, it prints "The server will shut down in 3 minute(s). Use 'cancel-shutdown' to cancel." After one minute it prints "…in 2 minute(s).", after two "…in 1 minute(s).", and after three "Scheduled shutdown time reached." before completing `_exitter`. Main then disposes the server exactly as the bare command would. "shutdown 25" announces 20, 10, 5, 4, 3, 2 and 1 along the way. Double spaces such as "shutdown   7" work because the argument is trimmed after the prefix is removed.

A test should pin down several things. Bare "shutdown" still completes `_exitter` synchronously. "stats foo" still yields the unknown-command text. Zero, negative and non-numeric delays schedule nothing. Rescheduling leaves one pending source. Cancelling after the fire point reports nothing scheduled. Because `_exitter` and the schedule are static and the delay is real minutes, the timing paths are probably best covered by checking the cancel and replace bookkeeping rather than by waiting out a countdown.

@@ -2,8 +2,9 @@
  * Entry point and admin console for the relay. Main picks one of three modes from the arguments:
  * print help, attach to another instance's loopback TCP console, or run a VirtualLanServer until
  * the shared _exitter task completes. Commands typed locally and commands received from an
- * attached console both go through HandleCommand, where "shutdown" completes _exitter and lets
- * Main dispose the server. Before returning, Main waits until ServerMetrics has no event sends in
+ * attached console both go through HandleCommand, where "shutdown" completes _exitter, either at
+ * once or after a delay given in minutes, and lets Main dispose the server. A delayed shutdown can
+ * be cancelled with "cancel-shutdown". Before returning, Main waits until ServerMetrics has no event sends in
  * flight. Unhandled exceptions are forwarded to ServerMetrics.
  */
 using System;
@@ -32,11 +33,19 @@
             };
 
         /// <summary>
-        /// Completed by the shutdown command. Main blocks on it while the server runs, and the
-        /// input and attach-listener loops check it to decide when to stop.
+        /// Completed by the shutdown command, or by a scheduled shutdown once its delay has passed.
+        /// Main blocks on it while the server runs, and the input and attach-listener loops check
+        /// it to decide when to stop.
         /// </summary>
         static readonly TaskCompletionSource<object> _exitter = new TaskCompletionSource<object>();
         static VirtualLanServer _server;
+
+        /// <summary>
+        /// Guards _scheduledShutdown, which is set while a delayed shutdown is pending and is
+        /// cancelled by cancel-shutdown or by scheduling a new delay.
+        /// </summary>
+        static readonly object _shutdownLock = new object();
+        static CancellationTokenSource _scheduledShutdown;
 
         static void Main(string[] args)
         {
@@ -118,6 +127,8 @@
             WriteDivider();
             Console.WriteLine("Admin commands:");
             Console.WriteLine("  shutdown - Disconnects all players and shuts down the server.");
+            Console.WriteLine("  shutdown XX - Shuts down the server after XX minutes. Players stay connected until then.");
+            Console.WriteLine("  cancel-shutdown - Cancels a scheduled shutdown.");
             Console.WriteLine("  stats - Prints statistics about the number of players and bandwidth usage.");
             Console.WriteLine("  list - Prints the ID, IP address, and port of every connected player.");
             Console.WriteLine("  drain - Blocks all incoming connection requests but does not disconnect any already-connected players.");
@@ -136,7 +147,8 @@
         /// <summary>
         /// Reads lines on a separate thread so that Main can block on _exitter. The loop checks
         /// _exitter only after each line, so it ends after handling the command that triggered
-        /// shutdown.
+        /// shutdown. When a scheduled shutdown fires instead, the thread stays blocked in
+        /// Console.ReadLine until the process exits, which is harmless for a background thread.
         /// </summary>
         static void HandleConsoleInput()
         {
@@ -156,8 +168,18 @@
             // Commands ignore case and surrounding whitespace, so " Stats " runs the "stats"
             // command.
             cmd = cmd.Trim().ToLowerInvariant();
+            // "shutdown XX" is the only command that takes an argument; every other line must
+            // match a command exactly.
+            if (cmd.StartsWith("shutdown "))
+            {
+                ScheduleShutdown(cmd.Substring("shutdown ".Length).Trim());
+                return;
+            }
             switch (cmd)
             {
+                case "cancel-shutdown":
+                    CancelScheduledShutdown();
+                    break;
                 case "shutdown":
                     _exitter.TrySetResult(null);
                     break;
@@ -180,6 +202,81 @@
                     Console.WriteLine($"Unknown command '{cmd}'.");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Handles "shutdown XX": completes _exitter after XX minutes unless cancel-shutdown runs
+        /// first. Scheduling again replaces the pending shutdown with the new delay.
+        /// </summary>
+        static void ScheduleShutdown(string arg)
+        {
+            int minutes;
+            if (!int.TryParse(arg, out minutes) || minutes <= 0)
+            {
+                Console.WriteLine($"Invalid shutdown delay '{arg}'. Give a whole number of minutes greater than zero.");
+                return;
+            }
+
+            var cts = new CancellationTokenSource();
+            bool replaced;
+            lock (_shutdownLock)
+            {
+                replaced = _scheduledShutdown != null;
+                _scheduledShutdown?.Cancel();
+                _scheduledShutdown = cts;
+            }
+
+            if (replaced)
+                Console.WriteLine("The previously scheduled shutdown has been replaced.");
+            Console.WriteLine($"The server will shut down in {minutes} minute(s). Use 'cancel-shutdown' to cancel.");
+            RunScheduledShutdown(minutes, cts);
+        }
+
+        /// <summary>
+        /// Waits one minute at a time so that the remaining time can be announced on the console,
+        /// then completes _exitter unless the shutdown was cancelled or replaced meanwhile.
+        /// </summary>
+        static async void RunScheduledShutdown(int minutes, CancellationTokenSource cts)
+        {
+            try
+            {
+                for (int remaining = minutes; remaining > 0; remaining--)
+                {
+                    if (remaining < minutes && (remaining <= 5 || remaining % 10 == 0))
+                        Console.WriteLine($"The server will shut down in {remaining} minute(s).");
+                    await Task.Delay(TimeSpan.FromMinutes(1), cts.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // Checked under the lock so that a cancel-shutdown racing with the last minute either
+            // wins outright or reports that nothing is scheduled.
+            lock (_shutdownLock)
+            {
+                if (_scheduledShutdown != cts)
+                    return;
+                _scheduledShutdown = null;
+            }
+            Console.WriteLine("Scheduled shutdown time reached.");
+            _exitter.TrySetResult(null);
+        }
+
+        static void CancelScheduledShutdown()
+        {
+            lock (_shutdownLock)
+            {
+                if (_scheduledShutdown == null)
+                {
+                    Console.WriteLine("No shutdown is scheduled.");
+                    return;
+                }
+                _scheduledShutdown.Cancel();
+                _scheduledShutdown = null;
+            }
+            Console.WriteLine("The scheduled shutdown has been cancelled.");
         }
 
         /// <summary>
